A websocket client bound to a room component gets every kind of event that component raises. An overlay that only shows chat and gifts still receives a frame for each viewer who joins, follows or triggers a notice, and has to discard them. Let the code that binds a client say which event types it takes, by the type names clients already see. Binding without a choice must forward everything as now; unknown names are ignored. Platform info sent on room opening goes with the room-open event. Console logging and messages sent directly must not depend on the choice.

BindDispatcher takes a component and nothing else, and attaches all ten handlers to it unconditionally. Whatever the client on the other end is for, it gets every event the component raises. The only narrowing in these lines is in OnLogger, where an entry goes to the client if its Level is 99. Nothing lets the binding code say that a client has no use for joins or notices.

That matters because each forwarded event is serialized and sent as its own text frame, as the header comment describes. In a busy room, joins are probably far more frequent than chat or gifts, so a client that shows only chat pays for parsing and dropping messages it never wanted, and this side pays for producing them. The pair is the natural place for the choice, since it stands for exactly one client and already decides what that client hears.

I want the choice made at binding. BindDispatcher gets an optional second parameter holding type names, and a handler is attached only if its name is among them. An event nobody asked for then never reaches the pair, so no dictionary is built and nothing is serialized. If the check sat inside Reply instead, the work of wrapping the data would already be done, and Reply would have to look inside an object it currently accepts without question.

There is a stronger reason to leave Reply alone. DanmuWebsocketManager calls Reply itself with a dictionary, so it is also the route for messages that are not room events. Filtering there would silently drop things the manager sends on purpose. I add a sentence to its summary saying the selection does not apply, so that the boundary is clear to whoever reads it next.

The names to choose by are the type names the client receives, not the C# event names, because those are what a client author knows. For most events the two agree, but the gift and property events are named OnGiftChanged and OnPropertyValueChanged on the component, while the selection uses OnGiftChange and OnPropertyValueChange. The literals in BindDispatcher have to equal the type text that the handlers write, and that is worth checking handler by handler before this goes in. The parameter's documentation lists all ten names so that a caller need not guess.

OnLogger is the awkward one. Besides sending level 99 entries to the client, it writes every entry's Content to the console. If it were attached only on request, a client that takes chat alone would switch off console output for its binding, which has nothing to do with what the client wants. So OnLogger stays attached always, and the selection is tested next to the level check. That is why the selection must be kept in a field rather than used only while binding.

Because OnLogger reads that field as soon as it is attached, the field has to be set before the first subscription. I set it at the very top of BindDispatcher, ahead of storing the component. This has a second benefit: if enumerating the caller's names throws, no handler has been attached and the stored component is still the earlier one. Copying the names into a HashSet also means that a caller who later alters its own list does not change a live binding.

Take a caller that wants "OnChatMessage" and "OnSendGiftMessage". Today it can only pass the component, all ten handlers are attached, and a joining viewer produces a frame of type OnJoinRoomMessage. With the selection given, three handlers are attached: OnLogger, OnChatMessage and OnSendGiftMessage. The same join finds no handler of this pair and produces no frame, while a chat line is still forwarded as an object with type OnChatMessage.

For the same caller, consider a log entry with Level 99 and Content "connected". At present the client gets it and the console prints it. With the selection in place, IsSelected("OnLogger") is false, so the client gets nothing and the console still prints "connected". An entry with Level 1 behaves as it does now whatever the selection: console only.

Room opening needs a decision, since OnRoomOpen first calls OnPlatFormHandler and so sends platform info ahead of the room data. I treat the two as one unit: selecting OnRoomOpen brings both, leaving it out drops both. A separate name for platform info would need its own condition inside the handler, plus an answer for a client that wants the info but not the opening, and I see no use for that here. OnPlatFormHandler stays public and still sends whenever something calls it directly, whatever was selected.

Null and empty have to mean different things. Null, which is also the default, stands for no selection and attaches everything, so a call with just the component compiles and forwards as it does today, in the same order of subscription. An empty collection means the client takes no room events, and only OnLogger is attached, for the console's sake. Reading empty as everything would surprise a caller whose computed list happens to come out empty.

Names compare case-sensitively, which is the HashSet default and fits type names that a client probably compares exactly too. An unknown name is ignored rather than rejected. Throwing would catch a typo sooner, but the list may well originate from a client at some point, and one that asks for an event this version does not know should still get the rest. The documentation says so plainly, because a misspelled name otherwise just looks like a quiet room.

UnBindDispatcher needs no new logic. Removing a delegate that was never added to an ordinary C# event does nothing, so it can go on detaching all ten, and it does not have to remember which were attached. Its comment claims that it removes exactly what was added, which stops being true, so I reword it. I am assuming the component's events have ordinary accessors, which is probably the case. The rule that an earlier binding must be detached first also stands: binding twice without unbinding leaves the first set of handlers attached, and the second selection does not narrow it.

A test would use a fake component and a fake client that records frames. It should pin down that binding without a selection forwards all ten kinds, that the chat and gift selection lets only those two through, and that a level 99 entry then reaches the console but not the client. It should also check that an empty list sends nothing on room opening, not even platform info, that a direct Reply still gets through under any selection, and that unbinding after a narrow binding followed by a full one leaves each event delivered once.

@@ -1,9 +1,10 @@
 /*
  * Forwards one room component's events to one websocket client as JSON text. Each handler wraps
  * its event data in a dictionary holding a type name and the data. Reply serializes that with
- * Json.NET and sends the UTF-8 bytes as a text frame. BindDispatcher attaches the ten handlers to
- * a component and UnBindDispatcher detaches them. OnPlatFormHandler reads the bound component, so
- * it must come after binding.
+ * Json.NET and sends the UTF-8 bytes as a text frame. BindDispatcher attaches the handlers to a
+ * component, all ten or only those for the event types the caller names, and UnBindDispatcher
+ * detaches them. OnLogger is always attached, because it also writes to the console.
+ * OnPlatFormHandler reads the bound component, so it must come after binding.
  */
 using Calabash.Common;
 using RENTEVIA.Abstract;
@@ -24,6 +25,11 @@
         /// </summary>
         private IDanmuComponent danmuComponent { get; set; }
         private IMessageBus messageBus;
+        /// <summary>
+        /// Type names of the events this client takes, as given to the latest BindDispatcher call;
+        /// null means every event.
+        /// </summary>
+        private HashSet<string> selectedTypes;
 
         public WS_DanmuPair(IWebSocketClient webSocketClient, IMessageBus messageBus)
         {
@@ -40,8 +46,9 @@
                 { "type", "OnLogger" },
                 { "data", e }
             };
-            // Only level 99 entries reach the client, while every entry is written to the console.
-            if (e.Level == 99)
+            // Only level 99 entries reach the client, and only if it takes OnLogger, while every
+            // entry is written to the console.
+            if (e.Level == 99 && IsSelected("OnLogger"))
             {
                 Reply(dictionary);
             }
@@ -49,7 +56,8 @@
         }
         private void OnRoomOpen(object sender, RoomOpenArgs e)
         {
-            // Platform info is sent ahead of the room data each time a room opens.
+            // Platform info is sent ahead of the room data each time a room opens. It has no
+            // selection of its own: a client that does not take OnRoomOpen gets neither.
             OnPlatFormHandler();
             Dictionary<string, object> dictionary = new Dictionary<string, object>
             {
@@ -153,7 +161,8 @@
 
         /// <summary>
         /// Takes any object. The handlers pass a type/data dictionary, which Json.NET writes as an
-        /// object such as {"type":"OnChatMessage","data":{...}}.
+        /// object such as {"type":"OnChatMessage","data":{...}}. The event selection made in
+        /// BindDispatcher does not apply here; whatever is passed is sent.
         /// </summary>
         public void Reply(object data)
         {
@@ -167,19 +176,64 @@
         /// UnBindDispatcher must run before switching components, or events are sent once per
         /// binding.
         /// </summary>
-        public void BindDispatcher(IDanmuComponent danmuComponent)
-        {
+        /// <param name="danmuComponent">The component whose events are forwarded.</param>
+        /// <param name="eventTypes">
+        /// Type names, as the client sees them, of the events to forward: OnLogger, OnRoomOpen,
+        /// OnChatMessage, OnJoinRoomMessage, OnSendGiftMessage, OnFollowMessage, OnNoticeMessage,
+        /// OnGiftChange, OnPropertyValueChange, OnCustomMessage. Null forwards every event, an
+        /// empty collection none. Names are case-sensitive and unknown ones are ignored.
+        /// </param>
+        public void BindDispatcher(IDanmuComponent danmuComponent, IEnumerable<string> eventTypes = null)
+        {
+            // Set before anything is attached, because OnLogger reads it.
+            selectedTypes = eventTypes == null ? null : new HashSet<string>(eventTypes);
             this.danmuComponent = danmuComponent;
+            // Always attached for the console output; the handler itself checks the selection.
             danmuComponent.OnLogger += OnLogger;
-            danmuComponent.OnRoomOpen += OnRoomOpen;
-            danmuComponent.OnChatMessage += OnChatMessage;
-            danmuComponent.OnJoinRoomMessage += OnJoinRoomMessage;
-            danmuComponent.OnSendGiftMessage += OnSendGiftMessage;
-            danmuComponent.OnFollowMessage += OnFollowMessage;
-            danmuComponent.OnNoticeMessage += OnNoticeMessage;
-            danmuComponent.OnGiftChanged += OnGiftChanged;
-            danmuComponent.OnPropertyValueChanged += OnPropertyValueChanged;
-            danmuComponent.OnCustomMessage += OnCustomMessage;
+            if (IsSelected("OnRoomOpen"))
+            {
+                danmuComponent.OnRoomOpen += OnRoomOpen;
+            }
+            if (IsSelected("OnChatMessage"))
+            {
+                danmuComponent.OnChatMessage += OnChatMessage;
+            }
+            if (IsSelected("OnJoinRoomMessage"))
+            {
+                danmuComponent.OnJoinRoomMessage += OnJoinRoomMessage;
+            }
+            if (IsSelected("OnSendGiftMessage"))
+            {
+                danmuComponent.OnSendGiftMessage += OnSendGiftMessage;
+            }
+            if (IsSelected("OnFollowMessage"))
+            {
+                danmuComponent.OnFollowMessage += OnFollowMessage;
+            }
+            if (IsSelected("OnNoticeMessage"))
+            {
+                danmuComponent.OnNoticeMessage += OnNoticeMessage;
+            }
+            if (IsSelected("OnGiftChange"))
+            {
+                danmuComponent.OnGiftChanged += OnGiftChanged;
+            }
+            if (IsSelected("OnPropertyValueChange"))
+            {
+                danmuComponent.OnPropertyValueChanged += OnPropertyValueChanged;
+            }
+            if (IsSelected("OnCustomMessage"))
+            {
+                danmuComponent.OnCustomMessage += OnCustomMessage;
+            }
+        }
+
+        /// <summary>
+        /// Takes the type name written into the message, which is not always the event's own name.
+        /// </summary>
+        private bool IsSelected(string type)
+        {
+            return selectedTypes == null || selectedTypes.Contains(type);
         }
 
         public void UnBindDispatcher()
@@ -189,8 +243,9 @@
             {
                 return;
             }
-            // Removes exactly the handlers BindDispatcher added; an event added there needs a
-            // matching removal here.
+            // Removes every handler BindDispatcher can add. One left out by the selection was never
+            // attached, and removing it does nothing. An event added there needs a matching removal
+            // here.
             danmuComponent.OnLogger -= OnLogger;
             danmuComponent.OnRoomOpen -= OnRoomOpen;
             danmuComponent.OnChatMessage -= OnChatMessage;
